In the player popup, tapping the kick button sends a kick request at once, and nothing on the popup changes until the server replies. On a slow connection the player taps again, and every extra tap sends another request for the same target.

One tap should send one request. While it is unanswered, the button should look dimmed and ignore further taps. If no answer arrives within about five seconds, it should become usable again so the player can retry. The VIP level check, its message and the closing of the popup on an answer must stay as they are.

The kick handler compares the local player's vipLevel with the target's and then either calls GameBackend.VipKickingPlayerRequest with the target's uid or shows a prompt. It keeps no memory of having sent anything. The outcome arrives later through a GameBackend event, so there is a gap between the tap and the result in which the handler behaves exactly as it does the first time.

That gap causes two problems. The player gets no sign that the tap has registered, because nothing in the handler touches the button. The natural response is to tap again, and each of those taps passes the same comparison and sends the same request. How the server treats a repeated kick is probably harmless, but the popup should not depend on that.

Take a local player at vipLevel 5 looking at a target at vipLevel 3, with three taps before any answer. Under the present lines 5 > 3 holds each time, so VipKickingPlayerRequest runs three times with the same uid. With the new lines the first tap sets kickPending and sends the request, and the second and third return at the top of the handler. One request goes out, and a button whose normal alpha is 1 sits at 0.5 in the meantime.

Now take equal levels, 4 against 4. The present code goes to the else branch and shows the VIP message with 3 as its second argument. The new code does the same, because I keep the comparison and its direction and only begin the wait inside the successful branch. A refused tap therefore never dims the button, and tapping again shows the prompt again, as it does today.

The simplest alternative is to hide the button after the first tap. I decide against it: the button disappearing looks like the action has gone away, and if the reply is lost the player has no route back except reopening the popup. Closing the popup immediately is also wrong, since the popup closing is what currently tells the player that an answer has come. A dimmed button that stays in place says that something is in progress without changing either of those meanings.

For the dimming I use a CanvasGroup on the button, since its alpha covers the button's children along with its own image. The atlas has no sprite for a waiting state that I know of, and tinting one Image would leave any label at full strength. I fetch an existing group first and add one only if there is none, and I remember the alpha found there. The waiting look is half of that value and the restored look is exactly that value, so a prefab that deliberately sets something other than 1 is respected.

A CanvasGroup can also block raycasts, which would stop the taps without a flag. I prefer not to rely on that here: with raycasts off, a tap on the dimmed button could fall through to whatever lies behind it, and if that is the mask, the popup closes under the player's finger. Letting the button keep receiving the tap and ignoring it in the handler is predictable.

Waiting forever would trade one annoyance for a worse one, because a dropped reply would leave a dead button. So the wait has a limit of five seconds, run by a coroutine on the popup. I use WaitForSecondsRealtime rather than the scaled version, since a network wait has nothing to do with game time and must not stretch if timeScale is lowered. The coroutine needs System.Collections for IEnumerator, which joins the existing Generic import. When the limit passes, the button returns to its normal alpha and the next tap may send a fresh request.

The order inside the successful branch matters. I begin the wait before calling VipKickingPlayerRequest, not after. If the backend, or a fake one in a test, raises the answer during that call, the popup may already be on its way out when the call returns. Starting a coroutine at that point would act on a popup that is being removed. Beginning first means a synchronous answer finds an open wait and can close it normally.

The wait also has to end cleanly in cases other than the timeout. When the listeners are removed, the popup will no longer hear any answer, so OnRemoveListener ends the wait as its last step. This covers a close through the mask as well as one through an answer, assuming UIBase calls that method on removal, which it probably does and which is worth checking. The method already reaches into Btn_kick to unsubscribe, so touching a component on the same object there asks nothing new of the object's lifetime.

SetData is the other place. It replaces the stored RemotePlayerInfo, and an open wait belongs to the player who was there before. If the same popup were filled again while waiting, a leftover flag would block a kick on someone who has never been asked about. Ending the wait right after the assignment keeps the button's state tied to the current target. On a freshly loaded popup nothing is pending, so the call returns at once and has no effect.

Ending the wait twice must be safe, because an answer, a timeout and a refill can come in any order. EndKickWait therefore returns immediately when nothing is pending. The coroutine clears its own handle before calling it, so it never tries to stop itself, while the other two paths stop a countdown that is still running. Without that stop, an old countdown could release the button too early during a later wait on the same popup.

An answer that comes after the five seconds still closes the popup, since the answer handler keeps its behaviour and does not look at the flag. I say so in its comment, because someone reading the timeout might otherwise assume late answers are discarded. There is one limit I accept: the flag lives on the popup, so closing it and opening it again allows another request. That takes a deliberate sequence, not an impatient double tap, and remembering targets across popups would need state beyond this class.

For callers nothing changes in shape. SetData keeps its signature, and PlayerClickButton still opens the popup through ShowUI with the same arguments. The in-game job tests tap the kick button by its path, and a first tap still sends its request within the same click. Tests should pin down that several taps before an answer produce one request, that a tap at an equal VIP level prompts and leaves the alpha alone, that the button recovers after the timeout and sends again, and that an answer raised synchronously inside the request does not throw.

@@ -3,8 +3,11 @@
  * total wins, plus a details button and, outside a match, a kick button. The static ShowUI loads
  * the popup as a child UI and then calls SetData, which stores the RemotePlayerInfo that the click
  * handlers read later, so the handlers depend on SetData having run. A click on the mask, or any
- * VIP kick answer or notify from GameBackend, removes the popup through DestroyUI.
+ * VIP kick answer or notify from GameBackend, removes the popup through DestroyUI. Between a kick
+ * request and its answer the kick button is dimmed and ignores taps, for at most
+ * KickAnswerTimeout seconds, so that repeated taps do not send repeated requests.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +31,18 @@
 
     SelectGuessJobUI selectGuessJobUI;
 
+    // Seconds to wait for the answer to a kick request before the player may send another one.
+    private const float KickAnswerTimeout = 5f;
+    // The share of the kick button's normal alpha that is left while a request is unanswered.
+    private const float KickWaitAlphaScale = 0.5f;
+
+    private CanvasGroup kickGroup;
+    // The alpha the kick button has in the prefab, restored when a wait ends.
+    private float kickReadyAlpha;
+    // True from sending a kick request until its answer, the timeout or a new SetData.
+    private bool kickPending;
+    private Coroutine kickTimeout;
+
     private void Awake()
     {
         // The portrait component is added rather than fetched, so every Awake attaches a new
@@ -38,6 +53,12 @@
         Lbl_dan = transform.Find("Comp_dan/Lbl_dan");
         Lbl_totalWins = transform.Find("Comp_totalWins/Lbl_totalWins");
         Btn_kick = transform.Find("Comp_btn/Btn_kick");
+        // A CanvasGroup dims the button together with its children, so the label fades with the
+        // image while a kick request is unanswered.
+        kickGroup = Btn_kick.GetComponent<CanvasGroup>();
+        if (kickGroup == null)
+            kickGroup = Btn_kick.gameObject.AddComponent<CanvasGroup>();
+        kickReadyAlpha = kickGroup.alpha;
         Img_background = transform.Find("Img_background").GetComponent<RectTransform>();
         Btn_mask = transform.Find("Btn_mask");
         Lbl_des = transform.Find("Lbl_des");
@@ -69,6 +90,8 @@
         Btn_mask.GetOrAdd<uEventListener>().PointerClicked -= OnBtn_maskClck;
         GameBackend.vipKickingPlayerAnswerEvent -= OnVipKickingPlayerAnswerEvent;
         GameBackend.VipKickingPlayerNotifyEvent -= OnVipKickingPlayerNotifyEvent;
+        // Without the listeners no answer can reach this popup any more, so an open wait ends here.
+        EndKickWait();
     }
 
     private void OnBtn_maskClck(UnityEngine.EventSystems.PointerEventData obj)
@@ -78,12 +101,23 @@
 
     private void OnBtn_kickClick(UnityEngine.EventSystems.PointerEventData obj)
     {
+        // A request is already on its way; further taps must not send it again.
+        if (kickPending)
+            return;
+
         // Kicking needs a strictly higher VIP level than the target; an equal level shows the
         // prompt instead, with 3 passed as its second argument.
         if (DataPool.Instance.localPlayer.vipLevel > remotePlayerInfo.vipLevel)
+        {
+            // The wait begins before the request is sent, so that an answer raised during the
+            // call already finds it open and can end it.
+            BeginKickWait();
             GameBackend.VipKickingPlayerRequest(remotePlayerInfo.uid);
-        else
+        }
+        else
+        {
             MessageBox.Prompt(L10N.Localize("您的vip等级不够"), 3);
+        }
     }
 
     private void OnBtn_detailsClick(UnityEngine.EventSystems.PointerEventData obj)
@@ -103,7 +137,52 @@
     }
 
     /// <summary>
-    /// The popup closes on any answer, whatever its content.
+    /// Marks a kick request as unanswered: the kick button is dimmed and ignores taps until
+    /// EndKickWait runs, at the latest after KickAnswerTimeout seconds.
+    /// </summary>
+    private void BeginKickWait()
+    {
+        kickPending = true;
+        RefreshKickButton();
+        kickTimeout = StartCoroutine(KickTimeoutRoutine());
+    }
+
+    /// <summary>
+    /// Makes the kick button usable again. Does nothing when no request is unanswered, so it may
+    /// be called from every place that can end a wait.
+    /// </summary>
+    private void EndKickWait()
+    {
+        if (!kickPending)
+            return;
+
+        kickPending = false;
+        // A countdown left running could end a later wait too early.
+        if (kickTimeout != null)
+        {
+            StopCoroutine(kickTimeout);
+            kickTimeout = null;
+        }
+        RefreshKickButton();
+    }
+
+    private void RefreshKickButton()
+    {
+        kickGroup.alpha = kickPending ? kickReadyAlpha * KickWaitAlphaScale : kickReadyAlpha;
+    }
+
+    private IEnumerator KickTimeoutRoutine()
+    {
+        // Real time, because waiting for the server does not depend on the game's time scale.
+        yield return new WaitForSecondsRealtime(KickAnswerTimeout);
+        // Cleared first so that EndKickWait does not stop the coroutine it is called from.
+        kickTimeout = null;
+        EndKickWait();
+    }
+
+    /// <summary>
+    /// The popup closes on any answer, whatever its content, and also when the answer comes after
+    /// the kick button has become usable again.
     /// </summary>
     private void OnVipKickingPlayerAnswerEvent(VipKickingPlayerAnswer obj)
     {
@@ -120,6 +199,8 @@
     public void SetData(RemotePlayerInfo _remotePlayerInfo, bool inTheGame, Job myJob, List<IntIntME> jobs, bool isGoodPeople, Job playerJob, System.Action<Job> _getGuessJib)
     {
         remotePlayerInfo = _remotePlayerInfo;
+        // An open wait belongs to the player shown before, not to the new one.
+        EndKickWait();
         Comp_bigPortrait.SetBigPortrait(remotePlayerInfo, null);
 
         // The dan shown comes from rankScore through the current season's rank configuration.
